PanelSelector.Init gives wrong results when it runs more than once. If the panel has moved since the first call, its starting local position and rotation are replaced by wherever it happens to be, so the real start is lost. If the selector has been pointed at a different panel, it keeps using the collider, renderer, animator and post of the old one. A repeated Init on the same panel should keep the start first recorded. After a change of panel, Init should work with the new panel's own parts and start, leaving alone parts assigned from outside the old panel.

Init does two kinds of work. It fills references that are still unset from the panel, and it records the panel's local position and Euler angles as the start. Both are right for a first call on a fresh selector. Neither takes into account that an earlier call may already have done the job, and that is where the results go wrong.

The pose is the clearer case. startLocalPosition and startLocalEulerAngles are assigned unconditionally, so each call replaces them with the current pose. I know that the menu slides the selected panel to a local y of -6 with a tween, so a panel really does leave its start during normal use. Take a panel resting at local position (2, 0, 0). The first Init stores (2, 0, 0). The panel slides to (2, -6, 0), and a second Init, perhaps to refresh availability, stores (2, -6, 0) under a name that promises the start. With the new code the second call finds the same panel and leaves (2, 0, 0) in place. The rotation follows the same rule.

The references fail in the opposite direction: they are too sticky. The collider is fetched only when col is null, and the header says that the other references are likewise filled only when unset. Suppose a selector is initialised with panel A and its panel field is then set to panel B. Today col still holds A's collider, so Init enables A's collider while the recorded pose comes from B. The selector ends up describing half of each panel. Under the new code, A's collider is dropped and the existing lookup fetches B's.

Both faults come from Init not knowing which panel it last worked on, so I remember that panel in initializedPanel and compare against it. A plain boolean saying that the pose has been stored would fix the first case, but would make the second worse: B would inherit A's start position. Remembering the object answers both questions with one field. I mark it NonSerialized because it describes a running session. A freshly loaded selector must record its start anew, and the inspector should gain nothing.

For the stale parts, the simplest idea is to set all four references to null when the panel changes. I reject that because they are public fields, and somebody may deliberately assign a collider or renderer that lives elsewhere. Instead ClearPartsOf drops only a reference whose transform is the old panel or sits beneath it, which IsChildOf tests directly, since a transform counts as a child of itself. A part outside that hierarchy survives, including one already assigned from the new panel when that panel is separate from the old one. The existing lookups then fill the gaps, so there is no second way of finding parts.

Some edge cases need care. If the old panel has been destroyed, Unity's null comparison makes initializedPanel compare equal to null, and the clearing step is skipped. That is safe, because components destroyed with it also compare equal to null and are fetched again. On the very first call there is no earlier panel, so inspector assignments are untouched and the pose is recorded exactly as now. An unassigned panel also behaves as before: samePanel requires a remembered panel, so the pose block is still entered and still fails on reading panel.transform after the error is logged, rather than quietly passing.

Only the latest panel is remembered. Going from A to B and back to A therefore records A's pose afresh on return. Keeping a start for every panel ever used would need a collection, which seems excessive when the selector has room for one pose. Changing the panel also does not stop an animation still running on the old one; whoever makes the swap has to deal with that, as today.

One consequence for callers is intended: placing the same panel somewhere new and calling Init again no longer redefines its start. The menu sets the world positions of one panel and its post from code, probably before the first Init, in which case nothing changes there. The order still has to be checked, because a placement made after the first call would no longer reach the stored pose.

A test should initialise a panel at (2, 0, 0), move and rotate it, call Init again with either availability, and expect the original pose. A second should swap A for B and expect col, rend, animator and post to come from B, along with B's pose. A third should assign a collider outside A before the swap and expect it to survive. The header comment and the remark above the pose assignments also have to change, since the latter currently describes the overwriting as what happens.

@@ -2,7 +2,9 @@
  * Holds the parts of one selectable panel and the car assigned to it. Init fills unset references
  * from the panel and records its starting local position and rotation. It then shows the unlocked
  * sprite and starts the BeepScale tween when available, or shows the locked sprite otherwise; the
- * collider is enabled in both cases.
+ * collider is enabled in both cases. Init may be called again: for the same panel the recorded
+ * start is kept, and for a different panel the parts of the previous one are replaced and the new
+ * panel's start is recorded.
  */
 using UnityEngine;
 
@@ -22,17 +24,61 @@
         public Vector3 startLocalPosition;
         public Vector3 startLocalEulerAngles;
 
+        // The panel whose start is stored above. Runtime state only, so that a freshly loaded
+        // selector records its start again.
+        [System.NonSerialized]
+        private GameObject initializedPanel;
+
         [Header("Car")]
         public int carID;
         public bool gameModeAvailable = true;
         public GameObject carAssigned;
         public Transform carStartPos;
+
+        // Clears the references that point into the given panel, so that Init looks them up again.
+        // Parts assigned from outside that panel are left as they are.
+        private void ClearPartsOf(GameObject oldPanel)
+        {
+            Transform root = oldPanel.transform;
+
+            if (IsPartOf(col, root))
+            {
+                col = null;
+            }
+
+            if (IsPartOf(rend, root))
+            {
+                rend = null;
+            }
+
+            if (IsPartOf(animator, root))
+            {
+                animator = null;
+            }
+
+            if (IsPartOf(post, root))
+            {
+                post = null;
+            }
+        }
+
+        private static bool IsPartOf(Component part, Transform root)
+        {
+            return part != null && part.transform.IsChildOf(root);
+        }
+
         public void Init(bool available)
         {
             if (panel == null)
             {
                 // Only logs an error; Init goes on and reads panel on the next lines.
                 Debug.LogError("Please assign panel to panelselector");
+            }
+
+            bool samePanel = initializedPanel != null && panel == initializedPanel;
+            if (initializedPanel != null && !samePanel)
+            {
+                ClearPartsOf(initializedPanel);
             }
 
             if (col == null)
@@ -57,10 +103,14 @@
                 post = rend.transform.Find("Post");
             }
 
-            // Stored on every Init call, so a later call overwrites them with the panel's pose at
-            // that moment.
-            startLocalPosition = panel.transform.localPosition;
-            startLocalEulerAngles = panel.transform.localEulerAngles;
+            // Stored only when Init meets a new panel; by a later call the same panel may have
+            // moved away from its start.
+            if (!samePanel)
+            {
+                startLocalPosition = panel.transform.localPosition;
+                startLocalEulerAngles = panel.transform.localEulerAngles;
+                initializedPanel = panel;
+            }
             animator.animateOnStart = false;
 
             if (available)
